A custom signature class can produce whatever bytes its external signer returns, but the signature dictionary always declares them as adbe.pkcs7.detached. Someone whose signer produces CAdES signatures, as PAdES workflows expect, has no supported way to declare ETSI.CAdES.detached, so the document describes its own signature wrongly and validators may treat it as the wrong kind. Let derived classes choose between these two encodings when they are constructed. Classes that make no choice must keep declaring adbe.pkcs7.detached, and a value that is neither encoding should be refused. The documentation should say that the returned signature has to match the declaration.

The constructor fills the signature dictionary once, and its SubFilter entry is a fixed name, /adbe.pkcs7.detached. The only thing a derived class can tell the constructor is signatureSize. That is too little for a class whose whole point is that somebody else's code does the signing: the format of the bytes is the signer's decision, while the label on them is ours. A signer that returns a CAdES container ends up under a PKCS#7 label, and a reader that trusts SubFilter applies the wrong rules to it.

The choice belongs at construction, because that is where the entry is written, next to Type, Filter and M. I considered a virtual property that derived classes override, but the constructor would have to call it before the derived constructor body has run, so an override that depends on a field assigned there would see an unset value. A settable property would avoid that, but it would allow the declaration to change after the dictionary is built, possibly after it has been written out. A constructor argument has neither problem, and it sits naturally beside the size, which is also something the signer's author knows up front.

I also prefer an enum to a free string. The dictionary expects a name with a leading slash, and a typo in a string would only show up as a signature that some validator rejects. PdfCustomSignatureEncoding has two members, Pkcs7Detached and CadesDetached, and a private helper, GetSubFilterName, maps them to the two names. Both are detached formats, which fits the ByteRange placeholder that the constructor already reserves. I leave out SubFilter values that imply a different content model, such as the older SHA-1 form or document timestamps, since those would need more than a different label.

Compatibility is simple to keep. The one-argument constructor stays with the same signature and access, and passes Pkcs7Detached on to the new one, which carries the existing body. A derived class calling base(8192) gets contentsLength 8192 and SubFilter /adbe.pkcs7.detached today, and it gets exactly the same afterwards. A derived class for a CAdES signer can only write base(8192) today and gets that same PKCS#7 name; with the new constructor it writes base(8192, PdfCustomSignatureEncoding.CadesDetached) and gets /ETSI.CAdES.detached, with Filter still /Adobe.PPKLite and M still filled from the current time.

An enum in C# can hold any integer, so a cast such as (PdfCustomSignatureEncoding)7 reaches the helper. Falling back to PKCS#7 there would quietly recreate the mislabelling this is meant to cure, so the helper throws ArgumentOutOfRangeException naming the encoding parameter. Pkcs7Detached comes first and is therefore the zero value, which means a default-initialised variable also lands on the existing behaviour.

What this does not do is inspect the signature itself. CreateSignature returns opaque bytes, and telling CAdES from plain PKCS#7 would mean parsing the container and looking for its signed attributes, which is the external signer's business. The honest answer is documentation: the returns text on CreateSignature now says that the bytes must use the encoding declared at construction. Whether the surrounding document should also announce a particular PDF version or extension for CAdES is a question for the code that writes the document, and still has to be checked there; the SubFilter entry is needed either way.

A test should use a small derived class and look at the dictionary after construction. It should pin that the one-argument constructor yields /adbe.pkcs7.detached, that passing Pkcs7Detached explicitly yields the same name, that CadesDetached yields /ETSI.CAdES.detached, and that an undefined value throws. Spelling and letter case of the CAdES name deserve an exact comparison, because PDF names are case sensitive and a slip there would be hard to spot by eye.

@@ -5,6 +5,22 @@
 using MivaFen.Uwp;
 
 namespace MivaFen.DigitalSignatures;
+
+/// <summary>
+/// Signature encodings which a custom digital signature can declare in its signature dictionary.
+/// </summary>
+public enum PdfCustomSignatureEncoding
+{
+	/// <summary>
+	/// Detached PKCS#7 signature, declared as adbe.pkcs7.detached.
+	/// </summary>
+	Pkcs7Detached,
+
+	/// <summary>
+	/// Detached CAdES signature, declared as ETSI.CAdES.detached.
+	/// </summary>
+	CadesDetached
+}
 
 /// <summary>
 /// PdfCustomDigitalSignature class represents digital signature which is signed by external custom digital signature component or code.
@@ -18,6 +34,16 @@
 	/// </summary>
 	/// <param name="signatureSize">Size of signature in bytes. The actual signature may be 2 times larger if it contains UTF16 symbols</param>
 	protected PdfCustomDigitalSignature(int signatureSize)
+		: this(signatureSize, PdfCustomSignatureEncoding.Pkcs7Detached)
+	{
+	}
+
+	/// <summary>
+	/// Creates a new instance of the PdfCustomDigitalSignature class which declares the specified signature encoding.
+	/// </summary>
+	/// <param name="signatureSize">Size of signature in bytes. The actual signature may be 2 times larger if it contains UTF16 symbols</param>
+	/// <param name="encoding">Encoding of the signature returned by CreateSignature.</param>
+	protected PdfCustomDigitalSignature(int signatureSize, PdfCustomSignatureEncoding encoding)
 	{
 		// Stored so ToggleView can report the space reserved for the signature value.
 		contentsLength = signatureSize;
@@ -28,7 +54,7 @@
 		RebuildActivity[PdfNames.ByteRange] = new DockingPaneDictionary("[                                ]");
 		RebuildActivity[PdfNames.Type] = PdfNames.Sig;
 		RebuildActivity[PdfNames.Filter] = new Core.Cos.PdfCosName("/Adobe.PPKLite");
-		RebuildActivity[PdfNames.SubFilter] = new Core.Cos.PdfCosName("/adbe.pkcs7.detached");
+		RebuildActivity[PdfNames.SubFilter] = new Core.Cos.PdfCosName(GetSubFilterName(encoding));
 		RebuildActivity[PdfNames.M] = new Core.Cos.PdfCosString(WindowTree.RemoveProject(DateTime.Now));
 		// The Contents placeholder is sized from signatureSize, so the external signer must return
 		// no more bytes than that.
@@ -37,6 +63,14 @@
 	}
 
 	#endregion Constructors
+
+	// An unknown value is refused, because a wrong SubFilter would misdescribe the signature.
+	private static string GetSubFilterName(PdfCustomSignatureEncoding encoding) => encoding switch
+	{
+		PdfCustomSignatureEncoding.Pkcs7Detached => "/adbe.pkcs7.detached",
+		PdfCustomSignatureEncoding.CadesDetached => "/ETSI.CAdES.detached",
+		_ => throw new ArgumentOutOfRangeException(nameof(encoding))
+	};
 
 	internal override byte[] EnableClient(PathToken content)
 	{
@@ -55,7 +89,7 @@
 	/// Creates digital signature by signing stream of data representing signed document.
 	/// </summary>
 	/// <param name="contentToBeSigned">Stream of bytes containing data to be signed.</param>
-	/// <returns>Returns custom digital signature.</returns>
+	/// <returns>Returns custom digital signature. It must use the encoding declared when the instance was constructed.</returns>
 	public virtual byte[] CreateSignature(Stream contentToBeSigned)
 	{
 		// as per dicotomy pattern this is to be implemented in derived class
